While a custom light is active, the sky stops following the time of day. With sun light on, the background star, camera background and fog hold whatever colors they had when the custom light began, although the clock keeps running and the sun and moon keep moving. When the custom light ends, the background jumps to the current hour. The background should follow the clock, and whether sun light is on, with or without a custom light. The custom light should still decide the global light's color and easing speed, exactly as it does today.

LateUpdate treats the custom light and everything else as two exclusive branches. When isCustomLightEnabled is true, it works out a color, eases globalLight toward it and is done; the check on UseSunLight sits inside the else. By the class comment, the sun mode is also what tints the background star, the camera background and the fog, so none of that happens while a custom light is set. The comment at the fog material even spells out the consequence: in custom mode the fog keeps the last background color written by the sun branch.

That would be harmless if time stood still, but the tick runs ahead of the branch and does not look at the custom light at all. SunAndMoon takes its rotation and flare alpha straight from dayCycle.currentTime, so the sun keeps travelling across a sky that has stopped changing. Turning UseSunLight on or off during a custom light has the same gap, because that property is not consulted until the custom light is gone.

Take realtime at 0.01, a custom light set at currentTime 0.2 and cleared thirty seconds later. The clock then reads about 0.5 and the sun and moon have turned by roughly another 108 degrees, leaving the offset curve aside. Under the present lines the camera background is still the gradient's color for 0.2 through all of that time, and the first frame after the reset writes the color for 0.5 in one step, since only globalLight is eased. With the background updated every frame, it passes through the colors between 0.2 and 0.5 and there is nothing left to jump.

The root of it is that a choice about the light's color also decides whether the background runs. I want the sun or flat branch to run always, and the custom light to come after it as an override of two values: the target color and the easing speed. The alternative is to copy the background writes into the custom branch, but then two places have to agree on the gradients and on what happens without sun light. Pulling them into a separate method would work as well, yet it moves more code than the problem calls for. Reordering leaves the background code where it is, and a bare block fits, since the tick already uses one.

The light itself must come out the same. With isCustomLightSunAppliable the target is still customLightColor multiplied by the day gradient at currentTime, and otherwise it is customLightColor alone. For a custom color of (1, 0.5, 0.5) and a day gradient value of (0.5, 0.5, 1), both orders give (0.5, 0.25, 0.5). A single MoveTowards at the end uses lightSpeed, which starts at 1 and takes customLightSpeed only in custom mode, so a step is still deltaTime times the custom speed there and plain deltaTime elsewhere.

One side effect needs care. ExternalColor subscribers are asked for their gradients inside the sun branch, and today that never happens under a custom light. Their product would be thrown away by the override, so calling them would be wasted work and could surprise a subscriber that expects to be idle. I keep them out by adding the custom flag to the existing condition.

What does change for a scene is the background under a custom light. With sun light on it now moves with the clock, and a background override gradient set during a custom light probably shows at once instead of waiting for the reset. With sun light off, the star and fog should be cleared as in normal play. The sun branch probably relies on its renderers and camera being assigned, so a scene that only ever ran it under a custom light still has to be checked.

A test should set a custom light with sun light on, advance currentTime, and expect the camera background to match the gradient at the new time while globalLight heads for the custom color. A second one should count ExternalColor calls and expect none until the custom light is reset.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene's 2D lighting from a looping time of day between 0 and 1. Each LateUpdate
- * advances currentTime, picks a target color for globalLight and eases the light toward it. Three
- * modes are checked in order: a custom light set by SetCustomLightColor; the sun mode turned on
- * through UseSunLight, which also tints the background star, camera background and fog from
- * gradients; and otherwise a flat defaultDayLightColor. Other components can subscribe to
+ * advances currentTime, picks a target color for globalLight and eases the light toward it. The
+ * sun mode turned on through UseSunLight takes that color from a gradient and also tints the
+ * background star, camera background and fog; without it the target is a flat defaultDayLightColor.
+ * A custom light set by SetCustomLightColor then replaces only the light's color and speed, so the
+ * background keeps following the time of day under it. Other components can subscribe to
  * ExternalColor to multiply their own gradients into the sun color, and SetOverrideBackgroundColor
  * swaps in one gradient for both the background and the fog. The fog material is fed the camera
  * background color after the mode branch has run.
@@ -89,24 +90,8 @@
             }
         }
         Color curGlobalLightColor;
-        // override
-        if (isCustomLightEnabled)
-        {
-            if (isCustomLightSunAppliable)
-            {
-                curGlobalLightColor = dayColorGradient.Evaluate(currentTime) * customLightColor;
-            }
-            else
-            {
-                curGlobalLightColor = customLightColor;
-            }
-
-            // Moves the color at most deltaTime * customLightSpeed per frame in RGBA space. Going
-            // from opaque white to opaque black at speed 1 covers a distance of about 1.73, so it
-            // takes roughly 1.7 seconds.
-            globalLight.color = Vector4.MoveTowards(globalLight.color, curGlobalLightColor, Time.deltaTime * customLightSpeed);
-        }
-        else
+        float lightSpeed = 1;
+        //background and base light, also under a custom light
         {
             // 광원이 있다면
             if (UseSunLight)
@@ -129,7 +114,8 @@
                     }
                 }
                 Color eventLightColor = Color.white;
-                if (ExternalColor != null)
+                // A custom light replaces the sun color, so subscribers are not asked for theirs.
+                if (ExternalColor != null && !isCustomLightEnabled)
                 {
                     // Each subscriber's gradient is evaluated at the current time and multiplied
                     // in component-wise, starting from white; e.g. (1, 0.5, 0.5) and (0.5, 1, 1)
@@ -158,15 +144,28 @@
                 }
                 curGlobalLightColor = defaultDayLightColor;
             }
-
-            // Outside custom mode the easing rate is fixed at one unit per second.
-            globalLight.color = Vector4.MoveTowards(globalLight.color, curGlobalLightColor, Time.deltaTime);
-        }
+        }
+
+        // override
+        if (isCustomLightEnabled)
+        {
+            curGlobalLightColor = customLightColor;
+            if (isCustomLightSunAppliable)
+            {
+                curGlobalLightColor *= dayColorGradient.Evaluate(currentTime);
+            }
+            lightSpeed = customLightSpeed;
+        }
+
+        // Moves the color at most deltaTime * lightSpeed per frame in RGBA space. Going from opaque
+        // white to opaque black at speed 1, the rate outside custom mode, covers a distance of
+        // about 1.73, so it takes roughly 1.7 seconds.
+        globalLight.color = Vector4.MoveTowards(globalLight.color, curGlobalLightColor, Time.deltaTime * lightSpeed);
 
         //Set Fog 
         if (fogMaterial)
         {
-            // Runs in every mode, so in custom mode the fog keeps the last background color
+            // Runs in every mode. Without sun light the fog keeps the last background color
             // written by the sun branch. Requires backgroundCamera whenever fogMaterial is set.
             fogMaterial.SetColor("_FogColor", backgroundCamera.backgroundColor);
         }
